When several secondary processing states are merged and their combined text exceeds the 500 characters a message supports, whatever comes late in the array is cut or dropped. If that is the entry with the error, the merged state names the failing subject but its message never explains the failure. Erroring entries should get the available room first, sharing it fairly when they cannot all fit and favouring the latest when there are too many. Entries without errors may be shortened or left out to allow this. Array order must remain, and merges whose errors already fit must read as they do today.

Merge does two jobs that disagree with each other once text gets long. It picks the subject and state from the latest erroring entry, and it builds the message by appending entries in array order while the builder is under 500 characters, then keeps the first 500. The first job looks at errors; the second looks only at position. So the merged state can say that something failed and name it, while the message holds nothing but chatter from entries that went well.

A concrete case shows it. Assume a one-character platform newline. The first entry has subject "Import", state "Pending", no error and a message of 490 characters. Its text is 16 characters of heading, the 490, and two newline characters, which is 508. The second entry is an error: "Export", "Failure", "Disk full", 27 characters with its newlines. The length check sees 508 and skips the second entry. The result carries subject "Export" and state "Failure", yet "Disk full" appears nowhere.

The cause is that the decision is made while streaming. By the time the loop meets the error, the room is gone, and nothing has been kept that would let it take some back. I therefore need the entry texts themselves, not just the builder, so that the room can be divided after all entries are known. Collecting the non-null entries and their texts side by side in the existing loop is enough for that.

The simplest alternative is to put the errors ahead of everything else and cut as before. I reject it because it changes the order of the message, and readers of a merged message probably take that order as the order of processing. It also solves only half the problem: one long error would still push out the next. Raising the limit is no option either, because the constructor caps the message at the same 500, and whoever receives these states may rely on that.

I also want merges that work today to stay exactly as they are. So I track where the latest erroring entry ends in the full joined text. If that end is within 500, every error is already complete in the leading 500 characters, and the current path runs unchanged, with the same builder content and the same final cut. The same holds when there is no error at all, since the tracked end then stays at zero. Only an error that reaches past the limit triggers the new division.

A lone entry is the one exception to that trigger. If a single erroring entry is longer than 500 characters, there is nobody to share with, and the division could only trade a few characters of its text for a closing blank line. Requiring more than one entry keeps that result as it is now. Null entries are skipped before they are collected, so an array with one real entry and some nulls counts as a lone entry too.

For the division itself, errors come first. Each gets an equal share of what is left, and I go from the shortest text to the longest so that room a short text does not need passes on to the longer ones. Take three errors whose texts are 20, 400 and 400 characters. Today the message holds the 20, the first 400 and just 80 of the last one, although the last one supplies the subject and state. With sharing, the lengths become 20, 240 and 240, which again adds up to 500.

Equal shares break down when there are very many errors, because everyone ends up with a useless scrap. I set a smallest excerpt of 40 characters, which covers a full 30-character subject, the blank line that follows the entry, and the beginning of the state. Errors are admitted from the last one back while those minimum claims fit. With thirteen long errors the claims would be 520, so the earliest is left out and the other twelve get at least 41 characters each.

Admitting from the back is deliberate. The loop already lets the latest erroring entry win the subject and state, so the one error that must never vanish from the message is that one. A short text claims only its own length, so the minimum never excludes errors that would all fit together. Whenever the erroring texts add up to 500 or less, each of them is kept whole.

Entries without an error then take the remaining room in array order. One that would have to be cut below 40 characters is left out, and a later, shorter one may still fit. In the Import and Export example the error takes 27, which leaves 473 for the first entry: 471 characters of its own text and the two newlines. The message is still 500 characters long, and it now ends with "Export Failure: Disk full" and its blank line.

Shortened entries need some care at their end. Today the cut happens only at the very end of the message, so a missing blank line does no harm. Once an entry in the middle is shortened, the next one would run straight into it. So I reserve the length of the ending inside the entry's room and append it after the excerpt. That ending is a newline followed by the platform newline, exactly what AppendLine with a newline argument writes now.

For the excerpt I use TextUtils.GetBeginning with the same last two arguments that the message uses already, so shortening follows one convention. I rely on it returning no more characters than asked for, which the constructor and the present final cut rely on as well. The smallest size I ever pass is 40 minus the two or three characters of the ending, so zero or negative sizes do not arise.

The number 500 now matters to the constructor, the loop and the division alike, so it deserves a single named constant. The entry text moves into a method of its own because its length has to be known before the error branch runs. The constructor's signature and the serialized properties stay untouched, so ActionServiceProgress and GetFileAnonymousActionResponse, which accept a state as a constructor argument, need no change. The summary of Merge has to mention the precedence, since a caller can notice it.

Tests should pin down the Import and Export case, including that "Export Failure: Disk full" is present and that the order holds. They should compare today's exact output for a merge that fits, for a long merge without errors, for a long merge whose only error comes first, and for a lone oversized error. Further cases are the 20, 400 and 400 split, thirteen long errors where the first is missing and the last is present, and a check that no merged message exceeds 500 characters. Expected strings should use Environment.NewLine, since the ending's length depends on the platform.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -7,6 +10,22 @@
     /// Contextual information about secondary processing for use in action requests, responses, and progresses.
     /// </summary>
     public class SecondaryProcessingState : IDocument {
+
+        /// <summary>
+        /// The number of characters that a message supports, which is also the room that merged entries share.
+        /// </summary>
+        const int MaxMessageSize = 500;
+
+        /// <summary>
+        /// The smallest room worth giving to a shortened entry in a merged message. It holds a full subject, the
+        /// entry ending, and the beginning of the state.
+        /// </summary>
+        const int MinExcerptSize = 40;
+
+        /// <summary>
+        /// Closes every entry in a merged message, leaving a blank line after it.
+        /// </summary>
+        static readonly string _EntryEnding = "\n" + Environment.NewLine;
 
         /// <summary>
         /// The backing field for the <see cref="AnErrorHasOccurred"/> property.
@@ -71,7 +90,7 @@
                 // field.
                 Subject = TextUtils.GetBeginning(subject, 30, false, 1);
                 State = TextUtils.GetBeginning(state, 30, false, 1);
-                Message = TextUtils.GetBeginning(message, 500, false, 0);
+                Message = TextUtils.GetBeginning(message, MaxMessageSize, false, 0);
             }
             else {
                 // Uncut texts still pass through the property validators, so an oversized or
@@ -80,6 +99,21 @@
                 State = state;
                 Message = message;
             }
+        }
+
+        /// <summary>
+        /// Composes the full text that represents this instance in a merged message, including the entry ending.
+        /// </summary>
+        string ComposeEntryText() {
+            var entryStringBuilder = new StringBuilder();
+            entryStringBuilder.Append(Subject);
+            if (TextUtils.HasContent(State)) {
+                entryStringBuilder.AppendFormat(" {0}", State);
+            }
+            if (TextUtils.HasContent(Message)) {
+                entryStringBuilder.AppendFormat(": {0}", Message);
+            }
+            return entryStringBuilder.Append(_EntryEnding).ToString();
         }
 
         /// <summary>
@@ -136,7 +170,8 @@
 
         /// <summary>
         /// Merges an array of <see cref="SecondaryProcessingState"/> instances into a single one, cutting texts to
-        /// 500 characters.
+        /// 500 characters. When an erroring entry would not fit, erroring entries get the available room first,
+        /// and entries without an error are shortened or left out.
         /// </summary>
         ///
         /// <param name="secondaryProcessingStates">
@@ -144,8 +179,8 @@
         /// </param>
         ///
         /// <returns>
-        /// A <see cref="SecondaryProcessingState"/> that combines texts and indicates whether an error has
-        /// occurred.
+        /// A <see cref="SecondaryProcessingState"/> that combines texts in the order of the array and indicates
+        /// whether an error has occurred.
         /// </returns>
         public static SecondaryProcessingState Merge(params SecondaryProcessingState[] secondaryProcessingStates) {
             // A null or empty array yields null rather than an empty state, so callers must handle
@@ -157,6 +192,11 @@
             // Stays true when every entry is null, which also makes the result null.
             bool hasNoContent = true;
             var contentStringBuilder = new StringBuilder();
+            var entries = new List<SecondaryProcessingState>();
+            var entryTexts = new List<string>();
+            // Sizes as they would be without any cutting.
+            int entriesSize = 0;
+            int latestErrorEnd = 0;
             bool anErrorHasOccured = false;
             string subject = null;
             string state = null;
@@ -165,10 +205,15 @@
                     continue;
                 }
                 hasNoContent = false;
+                string entryText = secondaryProcessingState.ComposeEntryText();
+                entries.Add(secondaryProcessingState);
+                entryTexts.Add(entryText);
+                entriesSize += entryText.Length;
                 // The latest erroring entry wins subject and state, overriding any earlier
                 // non-error choice.
                 if (secondaryProcessingState.AnErrorHasOccurred) {
                     anErrorHasOccured = true;
+                    latestErrorEnd = entriesSize;
                     subject = secondaryProcessingState.Subject;
                     state = secondaryProcessingState.State;
                 }
@@ -178,17 +223,8 @@
                 }
                 // Checked before appending, so the builder can pass 500 characters by one entry;
                 // the cut at the end trims it back.
-                if (contentStringBuilder.Length < 500) {
-                    contentStringBuilder.Append(secondaryProcessingState.Subject);
-                    if (TextUtils.HasContent(secondaryProcessingState.State)) {
-                        contentStringBuilder.AppendFormat(" {0}", secondaryProcessingState.State);
-                    }
-                    if (TextUtils.HasContent(secondaryProcessingState.Message)) {
-                        contentStringBuilder.AppendFormat(": {0}", secondaryProcessingState.Message);
-                    }
-                    // AppendLine adds its own newline after the given one, so each entry ends with
-                    // a blank line.
-                    contentStringBuilder.AppendLine("\n");
+                if (contentStringBuilder.Length < MaxMessageSize) {
+                    contentStringBuilder.Append(entryText);
                 }
             }
 
@@ -196,11 +232,77 @@
                 return null;
             }
 
-            // Final cut to the 500-character limit the message supports.
-            var mergedMessage = TextUtils.GetBeginning(contentStringBuilder.ToString(), 500, false, 0);
+            // A plain cut is fine unless it would hit an erroring entry; a lone entry has nothing to
+            // share the room with.
+            bool errorsNeedRoom = entries.Count > 1 && latestErrorEnd > MaxMessageSize;
+            var mergedMessage = errorsNeedRoom
+                ? JoinFavoringErrors(entries, entryTexts)
+                : TextUtils.GetBeginning(contentStringBuilder.ToString(), MaxMessageSize, false, 0);
             // Passes true so the chosen subject and state are cut to 30 characters instead of
             // failing validation.
             return new SecondaryProcessingState(anErrorHasOccured, subject, state, mergedMessage, true);
         }
+
+        /// <summary>
+        /// Joins entry texts in their order, shortening or leaving out those that did not get enough room.
+        /// </summary>
+        static string JoinFavoringErrors(List<SecondaryProcessingState> entries, List<string> entryTexts) {
+            int[] rooms = ShareRoom(entries, entryTexts);
+            var joinedStringBuilder = new StringBuilder();
+            for (int i = 0; i < rooms.Length; i++) {
+                if (rooms[i] == entryTexts[i].Length) {
+                    joinedStringBuilder.Append(entryTexts[i]);
+                }
+                else if (rooms[i] > 0) {
+                    // The ending is part of the room, so a shortened entry stays apart from the next one.
+                    int excerptSize = rooms[i] - _EntryEnding.Length;
+                    joinedStringBuilder.Append(TextUtils.GetBeginning(entryTexts[i], excerptSize, false, 0));
+                    joinedStringBuilder.Append(_EntryEnding);
+                }
+            }
+            return joinedStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Determines how many characters each entry gets in a merged message that cannot hold all of them. Zero
+        /// means that the entry is left out.
+        /// </summary>
+        static int[] ShareRoom(List<SecondaryProcessingState> entries, List<string> entryTexts) {
+            var rooms = new int[entries.Count];
+            int roomLeft = MaxMessageSize;
+
+            // The latest error provides the merged subject and state, so errors are admitted from the
+            // last one back, for as long as each can have an excerpt of a useful size.
+            var errorIndexes = new List<int>();
+            int claimedRoom = 0;
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                if (entries[i].AnErrorHasOccurred) {
+                    claimedRoom += Math.Min(entryTexts[i].Length, MinExcerptSize);
+                    if (claimedRoom > MaxMessageSize) {
+                        break;
+                    }
+                    errorIndexes.Add(i);
+                }
+            }
+
+            // Shortest first, so the room that short texts do not need passes to the longer ones.
+            int sharersLeft = errorIndexes.Count;
+            foreach (int i in errorIndexes.OrderBy(index => entryTexts[index].Length)) {
+                rooms[i] = Math.Min(entryTexts[i].Length, roomLeft / sharersLeft);
+                roomLeft -= rooms[i];
+                sharersLeft--;
+            }
+
+            // Entries without an error take what remains, unless only a useless scrap would be kept.
+            for (int i = 0; i < entries.Count; i++) {
+                int room = Math.Min(entryTexts[i].Length, roomLeft);
+                bool isWorthKeeping = room == entryTexts[i].Length || room >= MinExcerptSize;
+                if (!entries[i].AnErrorHasOccurred && isWorthKeeping) {
+                    rooms[i] = room;
+                    roomLeft -= room;
+                }
+            }
+            return rooms;
+        }
     }
 }
